The light theme always draws its hover, focus, pressed and selected borders in one fixed blue, and its selected backgrounds in pale shades of that blue. An application with its own accent colour has to overwrite each of those entries by hand, and can easily miss one. Let code that constructs the light theme pass an accent colour. The blue control, button, list item and main tab state borders should take that colour, and the selected backgrounds should become opaque pale tints of it. All other entries, and a light theme constructed without an accent, must stay as they are.

The light palette has one colour that works as an accent, although nothing calls it that. `_controlHoverBorderBrush` holds RGB 0, 143, 204, and its comment says that the same brush object backs the hover, focus, pressed and selected borders for controls. Through further aliases it also backs the button, list item and main tab state borders. The only constructor takes no arguments, so a caller has no say in that colour when the theme is created.

The selected backgrounds belong to the same accent, even though they are separate brushes. `_controlIsSelectedBackground` is 203, 232, 246 and `_controlIsSelectedHoverBackground` is 229, 243, 250. If I mix 20 percent of the border blue into white I get 204, 233, 245, and 10 percent gives 230, 244, 250. Each channel is within one of the present value. So these backgrounds are in effect two tints of the border colour, and an accent that changes only the borders would leave, for example, a red frame around a pale blue fill.

A caller can already work around this, because `ThemeResourceValues` is indexed by key and its entries can be overwritten after construction. That means knowing which keys share the blue, and the only help is a comment on a private field. Missing one key gives a theme where, say, the focus border is blue and the hover border is not. The knowledge of which entries belong together sits in this class, so the class should do the replacing.

I add a public constructor that takes a `Color` and chains to the parameterless one. The parameterless constructor fills the dictionary exactly as it does now, and then `ApplyAccentColor` writes the accent entries over it. The default path therefore runs no new code at all, which is the simplest way to guarantee that a theme built without an accent keeps its values. The application registers the light theme with `new LightTheme()`, and that call still compiles and gets the same palette.

The obvious alternative is to make the static brush fields assignable and change them before an instance is built. I reject that because the fields are shared by the whole type. An accent chosen for one instance would leak into every instance constructed later. The aliases would not follow either: `_controlFocusBorderBrush` copies the reference held by `_controlHoverBorderBrush` once, during static initialization, so a later assignment to the hover field would leave the focus border on the old brush.

Another option is to walk the dictionary and replace every value that is the same object as `_controlHoverBorderBrush`. It would pick up new aliases automatically, but it makes object identity part of the design without saying so, and someone who later gives a state its own brush would silently drop it from the accent. It would also need separate passes for the backgrounds. An explicit list of keys is longer, but it shows at a glance what the accent covers. The cost is that a new state border has to be added to that list by hand.

The overwriting has to go through the indexer rather than `Add`. The parameterless constructor should already have stored every one of these keys by the time `ApplyAccentColor` runs, and `Add` throws on a duplicate key. The indexer simply replaces the value. One brush is created for the borders and stored under all ten border keys. One tint brush serves both the control and the list item selected backgrounds, and a second one serves the selected hover background.

Take an accent of 192, 32, 32. Today there is no way to pass it, so `ControlHoverBorderBrush` and `ControlFocusBorderBrush` should both come out as 0, 143, 204, and the selected background as 203, 232, 246. With the new constructor both borders are 192, 32, 32. The selected background is computed per channel as 255 minus 0.2 times the distance to 255, which gives 242.4, 210.4, 210.4 and rounds to 242, 210, 210. The selected hover background uses 0.1 and becomes 249, 233, 233.

The channel arithmetic cannot leave the byte range. For a strength between 0 and 1 the result always lies between the channel value and 255, so the cast after `Math.Round` is safe. A white accent gives white tints and a black one gives 204 in each channel for the selected background. `Math` needs `using System;`, which I add next to the existing imports.

Alpha needs a decision, since `Color` carries it. I pass the colour to the border brush as given, so a half-transparent accent produces half-transparent borders. The tints are built with `Color.FromRgb` and are therefore always opaque, which keeps selected rows and controls from showing whatever lies behind them. The constructor's documentation states this, because a caller would otherwise notice it only on screen.

Passing the default blue explicitly does not reproduce the default theme to the last digit: the selected background comes out as 204, 233, 245 instead of 203, 232, 246. I could tune the strengths or special-case that colour, but the difference is not visible and the parameterless constructor remains the way to get the exact palette. The class comment says that all instances hand out the same brushes for field-backed keys. That stops being true for an accented instance, so the comment has to change along with the remark on `_controlHoverBorderBrush`.

A test should build one theme with an accent of 192, 32, 32 and check all ten border entries and the three backgrounds against the numbers above. It should then build a plain `LightTheme` afterwards and confirm that its borders are still 0, 143, 204, which pins down that the accent does not leak between instances. Comparing the remaining keys of the two themes by colour would show that nothing else moves. Registering an accented theme with the application is a separate step that I leave to the code that owns the registration.

@@ -5,17 +5,21 @@
  * constructor run fills a fresh ThemeResourceValues dictionary: it calls one Add method per
  * control group, then adds the remaining layout, scrollbar, text and warning entries itself. Every
  * key may be added only once across all these methods, because Dictionary.Add throws on a
- * duplicate key.
+ * duplicate key. The constructor that takes an accent colour afterwards overwrites the accent
+ * entries through the indexer, which replaces a value instead of throwing.
  */
 using LanmeNo.Wpf.Styles.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LanmeNo.Wpf.Styles
 {
     /// <summary>
-    /// Brushes live in static fields, so every instance hands out the same brush objects for
-    /// field-backed keys. Only the dictionary itself belongs to each instance.
+    /// Brushes live in static fields, so every instance built without an accent colour hands out
+    /// the same brush objects for field-backed keys. An instance built with an accent colour has
+    /// its own brushes for the state borders and selected backgrounds, and leaves the static
+    /// fields untouched.
     /// </summary>
     internal class LightTheme : IThemeResources
     {
@@ -42,12 +46,21 @@
         public static readonly SolidColorBrush ControlHoverBackground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(246, 246, 246));
         private static readonly SolidColorBrush _controlIsSelectedHoverBackground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(229, 243, 250));
         /// <summary>
+        /// Share of a custom accent colour mixed into white for the selected hover background. The
+        /// default brush above is about this tint of the default border blue.
+        /// </summary>
+        private const double AccentSelectedHoverTint = 0.1;
+        /// <summary>
         /// Static initializers run in textual order. This alias gets its brush only because
         /// ControlHoverBackground is declared above it; a field declared further down would still
         /// be null here.
         /// </summary>
         private static readonly SolidColorBrush _controlPressedBackground = ControlHoverBackground;
         private static readonly SolidColorBrush _controlIsSelectedBackground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(203, 232, 246));
+        /// <summary>
+        /// Share of a custom accent colour mixed into white for the selected backgrounds.
+        /// </summary>
+        private const double AccentSelectedTint = 0.2;
         /// <summary>
         /// Built from _controlBorderColor, which must stay declared above this field for the same
         /// initialization-order reason.
@@ -61,7 +74,8 @@
         /// One brush object backs the hover, focus, pressed and selected borders for controls.
         /// Through further aliases it also backs the button hover, pressed and focus borders, the
         /// list item selected and hover borders, and the main tab mouse-over border, so all these
-        /// states share one colour.
+        /// states share one colour. ApplyAccentColor replaces exactly these entries, so a new alias
+        /// of this brush needs a line there as well.
         /// </summary>
         private static readonly SolidColorBrush _controlHoverBorderBrush = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(0, 143, 204));
         private static readonly SolidColorBrush _controlFocusBorderBrush = _controlHoverBorderBrush;
@@ -187,6 +201,20 @@
             ThemeResourceValues.Add(ThemeResourceKey.ValidLabelForeground, ColorUtils.SolidColorBrushFromColor(Colors.Green));
             ThemeResourceValues.Add(ThemeResourceKey.WarningLabelForeground, ColorUtils.SolidColorBrushFromColor(Colors.DarkOrange));
             ThemeResourceValues.Add(ThemeResourceKey.DataGridRowHighlight, _dataGridRowHighlight);
+        }
+
+        /// <summary>
+        /// Builds the light palette with an accent colour in place of the default blue. The
+        /// parameterless constructor runs first and fills every key; only the accent entries are
+        /// replaced afterwards.
+        /// </summary>
+        /// <param name="accentColor">
+        /// Colour of the state borders. Its alpha applies to the borders only; the selected
+        /// backgrounds are opaque tints of it.
+        /// </param>
+        public LightTheme(Color accentColor) : this()
+        {
+            ApplyAccentColor(accentColor);
         }
 
         /// <summary>
@@ -362,6 +390,43 @@
             ThemeResourceValues.Add(ThemeResourceKey.GlyphForeground, ColorUtils.SolidColorBrushFromColor(Color.FromRgb(30, 30, 30)));
         }
 
+        /// <summary>
+        /// Replaces the entries that show the default blue or a pale shade of it as a state colour.
+        /// The keys already exist at this point, so the indexer is used instead of Add.
+        /// </summary>
+        private void ApplyAccentColor(Color accentColor)
+        {
+            SolidColorBrush borderBrush = ColorUtils.SolidColorBrushFromColor(accentColor);
+            ThemeResourceValues[ThemeResourceKey.ControlHoverBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ControlFocusBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ControlPressedBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ControlIsSelectedBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ButtonHoverBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ButtonPressedBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ButtonFocusBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ListItemSelectedBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.ListItemHoverBorderBrush] = borderBrush;
+            ThemeResourceValues[ThemeResourceKey.MainTabItemMouseOverBorderBrush] = borderBrush;
+
+            SolidColorBrush selectedBackground = ColorUtils.SolidColorBrushFromColor(TintOnWhite(accentColor, AccentSelectedTint));
+            ThemeResourceValues[ThemeResourceKey.ControlIsSelectedBackground] = selectedBackground;
+            ThemeResourceValues[ThemeResourceKey.ListItemSelectedBackground] = selectedBackground;
+            ThemeResourceValues[ThemeResourceKey.ControlIsSelectedHoverBackground] = ColorUtils.SolidColorBrushFromColor(TintOnWhite(accentColor, AccentSelectedHoverTint));
+        }
+
+        /// <summary>
+        /// Mixes the given share of a colour into white. The alpha of the colour is ignored.
+        /// </summary>
+        private static Color TintOnWhite(Color color, double share)
+        {
+            return Color.FromRgb(TintChannel(color.R, share), TintChannel(color.G, share), TintChannel(color.B, share));
+        }
+
+        private static byte TintChannel(byte channel, double share)
+        {
+            return (byte)Math.Round(255 - (255 - channel) * share);
+        }
+
         #region TemporaryCustomerSpecificMethods
         /// <summary>
         /// Temporary styles for MepAndSmartConnections.
